The ending cutscene repeats the same spawning steps five times over. The boss and lady figures, the player actor, the lady actress and the robot remains are each created, moved and parented with their own copy of the same three lines. The chosen scene child is also looked up by index over and over. Every new actor or figure means another copy to keep in step, and the copies can drift apart in order or parent. The repetition should be folded into one place per kind of spawn. The cutscene must behave exactly as it does today: same positions, same parents, same ready flags, same timing of the good ending.

The class spawns two kinds of objects. In OnEnable it instantiates the BossF and LadyF figures. Each figure is placed at the world position of a live object it finds by name, either "Boss(Clone)" or "lady", and is then parented to the cutscene itself. Later, ShowPlayerActor, ShowLady and ShowRobotRemains each instantiate a prefab, give it a fixed world position and parent it to transform.GetChild(Scene). The three steps are written out inline every time, under local names that differ (BossF2, LadyF2, actor, actress, remains) even though the handling never differs.

The scene child is also looked up with transform.GetChild(Scene) in six places. OnEnable activates it, each Show method parents to it, and Update calls it twice: once to play the Animation and once more to read the clip length for the Invoke of GoodEnding. Nothing is wrong with any single call. The trouble is that the same idea, "the ending that was rolled", has no name, so each site restates it.

I want two helpers and one accessor. A read-only CurrentScene property returns transform.GetChild(Scene). SpawnFigure takes a prefab and a live object name, and it instantiates, copies the position and parents to the cutscene. SpawnInScene takes a prefab and a Vector3, and it instantiates, sets the position and parents to CurrentScene. Both return the new GameObject, so a later caller that needs the instance still has it. The current callers ignore the result, which matches today's code, where the locals are never used after parenting.

Order inside the helpers matters. SetParent is called with its default worldPositionStays, so setting the world position first and parenting second keeps the object where it was put. I keep that order. In SpawnFigure I also keep the instantiate before the GameObject.Find. The new clone is probably named after its prefab with "(Clone)" appended. If the BossF prefab happens to be called "Boss", the lookup could then match the fresh copy instead of the live boss. Swapping the order could change which object is found. Keeping the original order makes the result identical whatever the prefab names are. The comment about exact scene names stays with the two SpawnFigure calls, because it is still true there.

I considered one generic helper taking a parent Transform for both cases. The two kinds of spawn differ in where the position comes from, a name lookup or a fixed vector, and in which parent they use. One helper would need a parent argument plus either a name or a vector. That makes each call longer than the code it replaces. Two small helpers read more plainly and match the two roles the file already has. I also considered caching the scene child in a field at OnEnable. A property is safer, because Scene is public and a test or caller could set it after enabling. Today every use re-reads Scene, and the property keeps that exactly.

In Update, I fetch the Animation once into a local, call Play on it and pass its clip.length to Invoke. The two GetComponent calls today return the same component on the same frame, so using one reference changes nothing. The comment that the delay equals the clip length still holds. The comment about clearing PlayerReady sits above the untouched line.

ShowPlayerActor keeps its transparency step and its comment. Only the three spawn lines collapse into SpawnInScene(PlayerActor, new Vector3(1f,-2.38f,-2)). ShowLady and ShowRobotRemains become one spawn call plus their ready flag. Their names and public visibility stay. The lady actress component calls ShowLady through GetComponentInParent, and tests read LadyReady, BossReady, Scene, PlayerActor and BossRemains, so none of those can move.

As an example, suppose Scene rolls 2. Today ShowLady makes an actress at (-0.5, -2.84, -5) under child 2 and sets LadyReady. With the helper, CurrentScene is child 2, the actress lands at the same world position under the same parent, and LadyReady becomes true. Suppose Scene rolls 0 and all three flags are set. Today Update plays child 0's Animation and schedules GoodEnding after that clip's length. Afterwards the same Animation instance is played and its clip length is passed, so GoodEnding fires at the same moment.

Edge cases are unchanged. If "lady" or "Boss(Clone)" is missing, Find still returns null and the position read still throws, at the same point in OnEnable, after the scene child is activated. If a child has no Animation, Update still fails on Play, at the same frame.

For tests, the existing win checks should keep passing as they are. They cover the PlayerPrefs key "Ending" + Scene, the active child, both ready flags and the playing animation. A useful extra check would confirm that the lady actress and robot remains end up parented under the active scene child at their fixed positions. Another would confirm that the boss and lady figures are direct children of the cutscene at the live objects' positions. Those are exactly the facts the helpers now carry.

@@ -20,6 +20,13 @@
     public bool PlayerReady=false;
     public bool LadyReady=false;
     public int Scene=0;
+
+    // The child holding the ending that was chosen for this run.
+    private Transform CurrentScene
+    {
+        get { return transform.GetChild(Scene); }
+    }
+
     private void OnEnable() {
         // One of the three endings, children 0 to 2.
         Scene = Random.Range(0, 3);
@@ -41,15 +48,30 @@
         }
 
 
-        transform.GetChild(Scene).gameObject.SetActive(true);
-        GameObject BossF2 = Instantiate(BossF);
+        CurrentScene.gameObject.SetActive(true);
         // Finds objects by their exact scene names, so renaming the boss clone or the lady breaks
         // this lookup.
-        BossF2.transform.position =GameObject.Find("Boss(Clone)").transform.position;
-        BossF2.transform.SetParent(transform);
-        GameObject LadyF2 = Instantiate(LadyF);
-        LadyF2.transform.position =  GameObject.Find("lady").transform.position;
-        LadyF2.transform.SetParent(transform);
+        SpawnFigure(BossF, "Boss(Clone)");
+        SpawnFigure(LadyF, "lady");
+    }
+
+    // Spawns a figure at the live position of the named object and parents it to the cutscene.
+    // The copy is made before the lookup, keeping the order the figures were always spawned in.
+    private GameObject SpawnFigure(GameObject prefab, string liveName)
+    {
+        GameObject figure = Instantiate(prefab);
+        figure.transform.position = GameObject.Find(liveName).transform.position;
+        figure.transform.SetParent(transform);
+        return figure;
+    }
+
+    // Spawns an actor at a fixed world position inside the chosen ending scene.
+    private GameObject SpawnInScene(GameObject prefab, Vector3 position)
+    {
+        GameObject spawned = Instantiate(prefab);
+        spawned.transform.position = position;
+        spawned.transform.SetParent(CurrentScene);
+        return spawned;
     }
 
 
@@ -58,26 +80,20 @@
         // Making the player transparent also marks the actor as shown, since Update only calls
         // this while alpha is nonzero.
         Player.GetComponent<SpriteRenderer>().color = new Color(0,0,0,0);
-        GameObject actor= Instantiate(PlayerActor);
-        actor.transform.position = new Vector3(1f,-2.38f,-2);
-        actor.transform.SetParent(transform.GetChild(Scene));
+        SpawnInScene(PlayerActor, new Vector3(1f,-2.38f,-2));
         PlayerReady = true;
         
     }
 
     public void ShowLady()
     {
-        GameObject actress = Instantiate(LadyActress);
-        actress.transform.position = new Vector3(-0.5f,-2.84f,-5);
-        actress.transform.SetParent(transform.GetChild(Scene));
+        SpawnInScene(LadyActress, new Vector3(-0.5f,-2.84f,-5));
         LadyReady = true;
     }
 
     public void ShowRobotRemains()
     {
-        GameObject remains = Instantiate(BossRemains);
-        remains.transform.position = new Vector3(-2f,-2.72f,0);
-        remains.transform.SetParent(transform.GetChild(Scene));
+        SpawnInScene(BossRemains, new Vector3(-2f,-2.72f,0));
         BossReady=true;
     }
 
@@ -98,9 +114,10 @@
         {
             // Clearing PlayerReady stops this from firing again on later frames.
             PlayerReady=false;
-            transform.GetChild(Scene).GetComponent<Animation>().Play();
+            Animation sceneAnimation = CurrentScene.GetComponent<Animation>();
+            sceneAnimation.Play();
             // The delay equals the clip length, so GoodEnding runs when the animation finishes.
-            GameObject.Find("GameController").GetComponent<GameControllerScript>().Invoke("GoodEnding",transform.GetChild(Scene).GetComponent<Animation>().clip.length);
+            GameObject.Find("GameController").GetComponent<GameControllerScript>().Invoke("GoodEnding",sceneAnimation.clip.length);
         }
     }
 }
